Ignoring of resource updates ends too early when two sections that need it overlap. As soon as the inner section stops ignoring, updates are processed again, although the outer section is still running and still expects them to be skipped. Updates should stay ignored until every section that started ignoring them has stopped. A stray stop should remain harmless. The other switches keep their present behaviour.

StartIgnoringResourceUpdates sets m_bIgnoreResourceUpdates to true and StopIgnoringResourceUpdates sets it to false. Neither remembers how many sections have asked for the switch, and the comment in the Start method admits it: two Start calls followed by one Stop leave the flag false. So the first section to finish decides for all of them. Both event handlers in the program check ShouldIgnoreResourceUpdates before they act, so an outer section that is cut short this way probably lets real resource updates through in the middle of work that was meant to skip them.

What is missing is a count of open requests. I keep the boolean as the thing that gets read and put an integer beside it, so the query and its callers need no attention. Start raises the count and sets the flag; Stop lowers the count and sets the flag to whether anything remains. The alternative already written in the comment is that overlapping users agree on who stops the switch, but that makes each section know about the others, which is exactly what goes wrong when one simulation step calls into another. Having Start return the previous value for the caller to restore would also work, but it burdens every caller and fails when sections end in a different order than they began.

Take Start, Start, Stop. Today the flag goes true, true, false, so updates resume while one section is still open. With the count it goes 1, 2, 1 and the flag stays true; a second Stop brings the count to 0 and the flag to false. A simple Start, Stop gives true and then false both before and after. For a stray Stop followed by Start and Stop, the flag today reads false, true, false. The count must not go below zero here: at -1, the following Start would only reach 0, and the pair would be out of step. Holding it at zero gives 0, 1, 0 and the same flag values as today.

The cost is that callers now have to balance their calls. Code that starts twice and relies on a single Stop to clear everything will leave updates ignored, and so will a section that exits through an exception before its Stop. Only this class and its subclasses can reach these methods, so the places to check are few, but they still have to be checked. I limit the counting to this switch on purpose: the Game subclass calls both Stop and Start for building phase changes, possibly to lift that switch briefly, and a count could defeat such a use. The comments should say that this switch differs from the others.

A test subclass that exposes the two protected methods should pin down the nested case after each Stop, the plain pair, and a stray Stop before a normal pair, reading the result through ShouldIgnoreResourceUpdates each time.

@@ -28,6 +28,11 @@
         // Module Data
         private bool m_bIgnoreResourceUpdates = false;
         /// <summary>
+        /// Number of Start calls for resource updates that have not been stopped yet. The flag above
+        /// is true exactly while this is greater than zero.
+        /// </summary>
+        private int m_iIgnoreResourceUpdatesRequests = 0;
+        /// <summary>
         /// Each flag below starts false, so by default nothing is skipped or suppressed until a
         /// subclass calls the matching Start method.
         /// </summary>
@@ -104,17 +109,25 @@
         // --------------------------------------------------
         protected void StartIgnoringResourceUpdates()
         {
-            // Switches are plain bools, not counters: two Start calls followed by one Stop leave
-            // the flag false, so overlapping users of one switch must agree on who stops it.
+            // This switch is counted, so sections that ignore resource updates may overlap; each
+            // Start needs its own Stop. The other switches are plain bools: there, one Stop clears
+            // the flag however many Start calls came before it.
+            ++m_iIgnoreResourceUpdatesRequests;
             m_bIgnoreResourceUpdates = true;
         }
 
         // --------------------------------------------------
         protected void StopIgnoringResourceUpdates()
         {
-            // Stop does not check that a Start came first; calling it on a false flag leaves it
-            // false.
-            m_bIgnoreResourceUpdates = false;
+            // A Stop without a matching Start is harmless: the count never drops below zero, so it
+            // cannot cancel out a Start that comes later.
+            if (m_iIgnoreResourceUpdatesRequests > 0)
+            {
+                --m_iIgnoreResourceUpdatesRequests;
+            }
+
+            // Updates resume only once the last open section has stopped.
+            m_bIgnoreResourceUpdates = m_iIgnoreResourceUpdatesRequests > 0;
         }
 
         // --------------------------------------------------
